A device read job waits for the device to report back before it completes. A device that never calls back, for example one that drops off the bus mid-read, leaves the job pending forever, and whoever waits on its async result waits with it. Callers need a way to ask for an upper bound on that wait. When the bound passes, the job should end the same way as any other failed read: an empty string and an error in the log file. Jobs created without a bound must behave exactly as they do today.

Today Execute checks the two serialized inputs and deserializes the OperationContext and the DpiList of ReadSpecifier. Any failure there completes the async result with string.Empty at once. Otherwise it hands everything to _Device.Read with a DeviceReadCallback. That callback is the only place the job's AsyncOperation is completed once the read starts. The comment above the call says so: the job stays pending until the device reports back. Nothing in the job limits that wait. If the device never invokes the callback, the async result is never completed and the job hangs.

The fix has to live in this job, because only this job knows when it is waiting on the device and owns the async result. I want an optional read timeout. The job takes it at construction. When it is set and runs out before the device answers, the job completes with string.Empty. That is the failure value it already uses everywhere, so callers already treat empty text as a failed read and need no change.

To keep existing construction working, I leave both constructors untouched and add two overloads. Each takes the same arguments plus a TimeSpan readTimeout and chains to the matching existing constructor. The model creates the job through the job manager with five arguments (job manager, context, items, device, logger). That still binds to the original constructor. The new overloads take six and seven parameters, so no argument list becomes ambiguous. A zero or negative timeout is normalised to TimeSpan.Zero, which means wait indefinitely. That is also the field's default, so a job built the old way behaves exactly as before.

For the timer I use System.Threading.Timer, which needs a new using for System.Threading. It is started once, for the full timeout, with an infinite period (TimeSpan.FromMilliseconds(-1)), so it fires at most once. The timer is kept in a field, _ReadTimer. That way it stays reachable while the read is outstanding, and it can be disposed from either completion path and from Dispose. I considered passing a timeout down to the device instead. But the trailing two null arguments of _Device.Read are not something I can reason about here, and a device that hangs is exactly the one that would not honour its own timeout. The job therefore has to enforce it itself.

The real difficulty is the race between the device callback and the timer. Both may run on different threads at nearly the same moment, and the async result must be completed exactly once. I add an int field, _ReadCompleted, and a small helper that swaps it to 1 with Interlocked.Exchange and reports whether the caller was first. The device callback checks this first thing. If the timeout already won, the late answer is dropped. Otherwise the callback stops the timer and carries on with the existing null check and serialization, unchanged. The timeout handler does the same check. If it wins, it stops the timer, logs an error and completes with string.Empty.

The timer is started just before _Device.Read, not after. A device that answers synchronously inside Read then finds the timer already in the field, and the callback disposes it immediately. If the timer were created after Read returned, a synchronous answer would leave a live timer behind. That timer would later fire and, although the flag would stop a second completion, it would sit there until Dispose. A timer that fires before its own field assignment lands is the mirror case. That needs a timeout of a few ticks. StopReadTimer then finds null and the timer simply stays one-shot and spent until Dispose cleans it up. StopReadTimer takes the timer out with Interlocked.Exchange, so two threads stopping it at once dispose it only once.

Dispose gains a StopReadTimer call, before the device and logger references are cleared. A job torn down while waiting must not leave a timer that fires into a disposed job. The timeout handler also checks _Log for null before logging. Dispose may race it, and a null logger must not turn a clean timeout into an exception on a thread-pool thread.

The comment above the read call becomes false with this change. I rewrite it to say that the async result is completed by the callback, or by the read timeout when one is configured, whichever comes first. The field gets a short summary saying that TimeSpan.Zero waits indefinitely. The early failure paths at the top of Execute stay as they are. They complete and return before the timer is started, so they cannot race anything.

Take a job built with a five-second timeout whose device never calls back. Today the async result never completes. With the new lines, the timer fires at five seconds and the flag flips. The log file then gets "JobDeviceRead::Execute:Failed to read the parameters, the device did not respond within 5000 ms", and the caller receives string.Empty. If the same device answers after two seconds with a non-null list, the callback wins the flag and disposes the timer. The caller receives the serialized DpiList of ReadResult as today. If it answers after seven seconds instead, the caller already has string.Empty, and the late result is ignored without touching the async result again.

For a job built through the existing constructors, _ReadTimeout is TimeSpan.Zero and StartReadTimer returns without creating anything. The first callback wins the flag and the result is what it is today. The one difference a caller could notice is a device that invokes the callback more than once for one read. Previously each call tried to complete the async result again. Now only the first call counts. I think that is the correct behaviour for a single-shot read, and it falls out of the same guard.

Tests should pin down several cases. With no timeout, a callback that delivers a result must still complete with the serialized text, and one that delivers null must still complete with string.Empty. With a short timeout and a device that never answers, the job must complete with string.Empty and log once. With a timeout and a device that answers in time, the result must be the serialized list, and the timer must not fire afterwards. A device that answers after the timeout must not cause a second completion. A negative timeout must behave like no timeout at all.

One limit stays outside this change. Very large timeouts are passed straight to the Timer constructor, which rejects due times beyond its supported range. In practice a read timeout is seconds, so I leave the value as the caller gives it rather than inventing a silent cap.

@@ -8,6 +8,7 @@
 using uDTM.DataTypes;
 using uDPI.Util;
 using uDPI.Delegates;
+using System.Threading;
 
 
 namespace SDWL1DeviceDTM.BO.DTMBO.Jobs
@@ -27,6 +28,15 @@
         /// </summary>
         private string _Context = string.Empty;
         private string _ItemsToRead = string.Empty;
+        /// <summary>
+        /// How long to wait for the device to report back; TimeSpan.Zero waits indefinitely.
+        /// </summary>
+        private TimeSpan _ReadTimeout = TimeSpan.Zero;
+        private Timer _ReadTimer;
+        /// <summary>
+        /// Set to 1 by whichever of the device callback or the read timeout completes the job first.
+        /// </summary>
+        private int _ReadCompleted;
 
         #endregion Variables
 
@@ -63,6 +73,37 @@
             _ItemsToRead = itemsToRead;
             _Device=device;
             _Log=logger;
+        }
+
+        /// <summary>
+        /// Parameterized constructor with a read timeout.
+        /// </summary>
+        /// <param name="jobManager"></param>
+        /// <param name="context"></param>
+        /// <param name="itemsToRead"></param>
+        /// <param name="device"></param>
+        /// <param name="logger"></param>
+        /// <param name="readTimeout">Maximum time to wait for the device to report back; zero or negative waits indefinitely.</param>
+        public JobDeviceRead(IJobManager jobManager, string context, string itemsToRead, IServerDevice device, ILogger logger, TimeSpan readTimeout)
+            : this(jobManager, context, itemsToRead, device, logger)
+        {
+            _ReadTimeout = readTimeout > TimeSpan.Zero ? readTimeout : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Parameterized constructor with a read timeout.
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <param name="jobManager"></param>
+        /// <param name="context"></param>
+        /// <param name="itemsToRead"></param>
+        /// <param name="device"></param>
+        /// <param name="logger"></param>
+        /// <param name="readTimeout">Maximum time to wait for the device to report back; zero or negative waits indefinitely.</param>
+        public JobDeviceRead(Guid jobId, IJobManager jobManager, string context, string itemsToRead, IServerDevice device, ILogger logger, TimeSpan readTimeout)
+            : this(jobId, jobManager, context, itemsToRead, device, logger)
+        {
+            _ReadTimeout = readTimeout > TimeSpan.Zero ? readTimeout : TimeSpan.Zero;
         }
 
         #endregion Constructors
@@ -97,12 +138,20 @@
                return;
            }
 
-           // The job's async result is completed only inside the callback, so the job stays
-           // pending until the device reports back.
+           // The job's async result is completed inside the callback, or by the read timeout when one
+           // is configured; whichever comes first wins and the other is ignored.
+           StartReadTimer();
            _Device.Read(context, list,
                // Notifies the Caller once the reading paramters is completed
                new DeviceReadCallback((readResult) =>
                {
+                   // A late answer after the timeout has already completed the job is dropped.
+                   if (!TryMarkReadCompleted())
+                   {
+                       return;
+                   }
+                   StopReadTimer();
+
                    // A null read result from the device is reported the same way as bad input: as
                    // an empty string.
                    if (readResult == null)
@@ -121,6 +170,46 @@
         }
 
         /// <summary>
+        /// Starts the read timeout timer when a timeout is configured.
+        /// </summary>
+        private void StartReadTimer()
+        {
+            if (_ReadTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _ReadTimer = new Timer(OnReadTimeout, null, _ReadTimeout, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void StopReadTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _ReadTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private bool TryMarkReadCompleted()
+        {
+            return Interlocked.Exchange(ref _ReadCompleted, 1) == 0;
+        }
+
+        private void OnReadTimeout(object state)
+        {
+            if (!TryMarkReadCompleted())
+            {
+                return;
+            }
+            StopReadTimer();
+            if (_Log != null)
+            {
+                _Log.Error("JobDeviceRead::Execute:Failed to read the parameters, the device did not respond within " + _ReadTimeout.TotalMilliseconds + " ms", LogType.FILE);
+            }
+            (_AsyncResult as AsyncOperation<Object>).Complete(string.Empty);
+        }
+
+        /// <summary>
         /// Dispose the object.
         /// </summary>
         /// <param name="isDisposable"></param>
@@ -128,6 +217,7 @@
         {
             if (isDisposable)
             {
+                StopReadTimer();
                 _Device = null;
                 _Log=null;
             }
